A finance data download for one shop cannot be stopped once it has begun: all five downloads run to the end even when the task has been told to stop. The balance-only download already honours a stop between shops, and the full one should do so before each of its downloads. It should return normally, leave the reported progress where it was, and record in the flow log and the shop's log what was and was not fetched. For that record to be trustworthy, the balance download must also stop announcing its completion under the trade bill's name.

The two download paths treat a stop request differently. `Down203` asks `TaoBaoDAL.TaskHeartBeat` before each shop, and when the answer is `TaskStatus.StopUpload` it records 任务中止 and breaks out of its loop. `DownloadFinanceData` never asks. It sets progress to 5, reads the date range and goes through its five downloads, so a stop has no effect on it until the last one returns or something throws.

That gap matters most here, because this method does the larger amount of work per shop. The bill, virtual-account and trade-bill downloads each take a start and an end date, so with a wide range they are probably the slow part. Someone who stops the task after the accounts have been fetched still waits for four more downloads, and whatever data those bring in is still processed.

The natural points to honour a stop are the boundaries between the downloads. They are already marked by the numbered comments, and each one before the last ends with its own progress value: 25, 45, 75 and 85. I want the heartbeat asked at the start of each numbered step, with the method returning if the answer is `StopUpload`. A download that has begun is allowed to finish, which matches how `Down203` lets a shop's balance complete once it starts.

I consider cutting the date range into smaller windows, so that a stop could also take effect inside a single bill download. I decide against it. It would change what is passed to `DownloadWebBills` and its siblings, and whether they treat the end date as inclusive is something I would have to check first; a wrong guess would duplicate or lose bills at the seams. Step boundaries carry no such risk, since every dispatcher call keeps its present arguments.

I also consider turning the five steps into a list of delegates run by one loop. That gives a single place for the check, but the steps differ in their arguments and in how they report, and the last one reports no progress after itself. The straight sequence is easier to read, and a short guard per step keeps it so.

A stop halfway leaves the shop with some kinds of data fresh and others not. A bare 任务中止 does not tell anyone which. So the message names what was fetched and what was not. Because the order is fixed, the step number alone is enough to work that out: everything before it is done, and it and everything after it is pending. A small array, `FinanceSteps`, holds the five names in running order, and `IsStoppedBeforeStep` splits it with `Take` and `Skip`.

Take a task that is told to stop while the account download runs. Under the present lines, progress goes to 25 and then `DownloadWebBills` starts regardless, followed by the remaining three downloads. Under the new lines, progress goes to 25, the check for step 2 sees `StopUpload`, and the method returns. The message is 任务中止,已下载:科目,未下载:账单明细、虚拟账户明细、支付宝余额、支付宝账务明细.

Now take a stop that arrives during the balance download, before step 5. Today the method writes 下载支付宝账务明细数据结束。 to the shop's log right after the balance call and sets progress 85 with the same wording. Those texts name the trade bill, which has not started at that point. With a stop recorded next, the log would claim the trade bill is finished and then list 支付宝账务明细 as not fetched. I therefore correct both texts to 下载支付宝余额数据结束. They become part of the same promise, that the log says what really happened; the percentage stays at 85.

The very first check needs some care about where it sits. The method opens by setting progress to 5 with an empty text. If a caller goes on to another shop after a stop, which I think is likely but have to confirm, a check placed after that line would push the progress of a stopped task back to 5. I put the check ahead of it, so a call that finds the task already stopped leaves the progress alone. Its message has no 已下载 part, because nothing has been fetched, and lists all five names as 未下载.

The stop test itself should exist once. `IsTaskStopped` asks the heartbeat, writes the given message through `FlowRecord` with the same arguments `Down203` uses now, and returns whether the work should end. `Down203` switches to it with the message 任务中止, so it still makes one heartbeat call per shop at the same point, writes the same record and breaks. On top of that, `IsStoppedBeforeStep` writes the message through `WebAccountAutoDownDAL.InsertLog`, because the start and end texts of each finance step already go there.

The callers need no rework to keep compiling. `TaskExecute` calls `DownloadFinanceData(task, shopInfo)` as a plain statement and passes the shop dictionary to `Down203`; both signatures stay as they are. A stopped download returns normally instead of throwing, which is also how `Down203` leaves its loop. Whether `TaskExecute` marks a task complete after such a return still has to be checked, but `Down203` already raises the same question.

There are two costs. An uninterrupted run now makes five heartbeat calls per shop where it made none. They are probably cheap next to the downloads, and `Down203` already pays one per shop. And if the heartbeat call throws, the exception leaves the method, just as a failing download does now, since nothing in it catches exceptions. I do not swallow it: treating a failed heartbeat as permission to continue would be a new rule that `Down203` does not have either.

The longest message combines all five names with both labels, so it is longer than the fixed texts now passed to `InsertLog`. It is still only a few dozen characters, but the width of the column behind that call is worth confirming. The comments need to follow as well: the file header and the summary of `DownloadFinanceData` should say that a stop is honoured between downloads, and the note about fixed progress values should mention the early return.

A test should pin the boundaries. With a heartbeat that never says stop, the five dispatcher calls happen in today's order with the same arguments, and progress passes through 5, 25, 45, 75 and 85. With a stop on the first check, no download runs and no progress is written. With a stop on the fifth, the first four run, progress rests at 85, and the record names only 支付宝账务明细 as not fetched. For `Down203`, a stop should still produce exactly 任务中止 and end the loop. The data layer is reached through static calls, so such tests probably need a prepared database and not simple fakes.

@@ -4,8 +4,10 @@
  * shops, optionally narrowed to the IDs listed in TaskPara. It checks the task heartbeat before
  * each shop and then fetches that shop's Alipay balance. DownloadFinanceData runs five dispatcher
  * downloads for one shop in a fixed order, using a date range that GetTaskDateTime parses from
- * TaskPara. Each method creates its own FinanceDispatcher, so the only state the calls share is
- * the task whose progress they update.
+ * TaskPara. It checks the same heartbeat before each of the five downloads; when the task has been
+ * stopped it returns early and records which downloads were finished and which were not. Each
+ * method creates its own FinanceDispatcher, so the only state the calls share is the task whose
+ * progress they update.
  */
 using Kingdee.ECP.DataDispatcher;
 using Kingdee.ECP.LogFactory;
@@ -21,6 +23,20 @@
 {
     public class FinanceBLL
     {
+        /// <summary>
+        /// Names of the downloads made by DownloadFinanceData, in the order they run. Step number
+        /// n in that method is the entry at index n - 1, so the order here must follow the order
+        /// there. The names are used only in the message that records a stopped download.
+        /// </summary>
+        private static readonly string[] FinanceSteps = new string[]
+        {
+            "科目",
+            "账单明细",
+            "虚拟账户明细",
+            "支付宝余额",
+            "支付宝账务明细"
+        };
+
         /// <summary>
         /// Fetches the Alipay balance for each Taobao shop. When TaskPara is non-empty it is read
         /// as a comma-separated list of shop IDs to include; otherwise every Taobao shop is
@@ -60,11 +76,11 @@
                 LogManager.GetLogger().FlowRecord(task, shopInfo, Kingdee.ECP.ILogger.RecordType.Plugin, string.Empty, "开始执行客户端的支付宝余额下载...");
 
                 //心跳验证
-                if (TaskStatus.StopUpload == TaoBaoDAL.TaskHeartBeat(task))
+                if (IsTaskStopped(task, shopInfo, "任务中止"))
                 {
                     // A StopUpload heartbeat ends the whole loop, not just this shop, and the
-                    // closing log line after the loop still runs.
-                    LogManager.GetLogger().FlowRecord(task, shopInfo, Kingdee.ECP.ILogger.RecordType.Plugin, string.Empty, "任务中止");
+                    // closing log line after the loop still runs. IsTaskStopped has already
+                    // recorded the stop for this shop.
                     break;
                 }
 
@@ -90,14 +106,26 @@
 
         /// <summary>
         /// 财务数据下载
+        /// Runs the downloads named in FinanceSteps for one shop. The task heartbeat is checked
+        /// before each of them. When it asks for a stop, the method returns normally without
+        /// starting the remaining downloads; a download that is already running is finished first,
+        /// and the reported progress stays at the last completed step.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="shopInfo"></param>
         public static void DownloadFinanceData(TaskInfo task, WebShopInfo shopInfo)
         {
-            // The steps run one after another, each reporting a fixed progress value (25, 45, 75,
-            // 85). Nothing here catches exceptions, so a failure in any step stops the remaining
-            // ones.
+            // The steps run one after another, the first four reporting a fixed progress value
+            // (25, 45, 75, 85). A stop request ends the method before the next step. Nothing here
+            // catches exceptions, so a failure in any step also stops the remaining ones.
+
+            // The first check comes before the progress is set, so that a task which is already
+            // stopped does not have its progress put back to 5.
+            if (IsStoppedBeforeStep(task, shopInfo, 1))
+            {
+                return;
+            }
+
             TaskDAL.SetProgressStatus(task.TaskId, 5, "");
             FinanceDispatcher fDispatcher = new FinanceDispatcher();
             //1、下载科目
@@ -108,6 +136,10 @@
 
             TaskDAL.SetProgressStatus(task.TaskId, 25, "完成淘宝网店科目数据");
             //2、下载账单明细--账户资金下的账务明细
+            if (IsStoppedBeforeStep(task, shopInfo, 2))
+            {
+                return;
+            }
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "开始下载淘宝网店账单明细数据。");
             // taskDateTime[0] is the start and taskDateTime[1] the end of the range from
             // GetTaskDateTime. The same pair is reused by the virtual-account and Alipay
@@ -118,6 +150,10 @@
             TaskDAL.SetProgressStatus(task.TaskId, 45, "下载淘宝网店账单明细数据结束");
 
             //3、下载虚拟账户资金明细
+            if (IsStoppedBeforeStep(task, shopInfo, 3))
+            {
+                return;
+            }
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "开始下载淘宝网店虚拟账户明细数据。");
             fDispatcher.DownloadWebBookBills(task, shopInfo, taskDateTime[0], taskDateTime[1]);
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "下载淘宝网店虚拟账户明细数据结束。");
@@ -125,14 +161,22 @@
 
 
             //4、下载支付宝余额
+            if (IsStoppedBeforeStep(task, shopInfo, 4))
+            {
+                return;
+            }
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "开始下载支付宝余额数据。");
             // Unlike the bill downloads around it, the balance step takes no date range.
             fDispatcher.DownloadAlipayBalance(task, shopInfo);
-            WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "下载支付宝账务明细数据结束。");
-
-            TaskDAL.SetProgressStatus(task.TaskId, 85, "下载支付宝账务明细数据结束");
+            WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "下载支付宝余额数据结束。");
+
+            TaskDAL.SetProgressStatus(task.TaskId, 85, "下载支付宝余额数据结束");
 
             //5、下载支付宝账务明细
+            if (IsStoppedBeforeStep(task, shopInfo, 5))
+            {
+                return;
+            }
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "开始下载支付宝账务明细数据。");
             fDispatcher.DownloadAlipayTradeBill(task, shopInfo, taskDateTime[0], taskDateTime[1]);
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, "下载支付宝账务明细数据结束。");
@@ -148,6 +192,50 @@
             FinanceDispatcher fDispatcher = new FinanceDispatcher();
             //下载支付宝余额
             return fDispatcher.DownloadAlipayBalance(task, shopInfo);
+        }
+
+        /// <summary>
+        /// Checks the task heartbeat. When it answers StopUpload, stopMessage is written to the
+        /// flow log for the shop and the result is true: the caller should start no further work.
+        /// </summary>
+        private static bool IsTaskStopped(TaskInfo task, WebShopInfo shopInfo, string stopMessage)
+        {
+            //心跳验证
+            if (TaskStatus.StopUpload != TaoBaoDAL.TaskHeartBeat(task))
+            {
+                return false;
+            }
+
+            LogManager.GetLogger().FlowRecord(task, shopInfo, Kingdee.ECP.ILogger.RecordType.Plugin, string.Empty, stopMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a stop request before the given step (1 to 5) of DownloadFinanceData. A stop
+        /// is recorded in the flow log and in the shop's download log, naming the downloads that
+        /// were finished and those that were not.
+        /// </summary>
+        private static bool IsStoppedBeforeStep(TaskInfo task, WebShopInfo shopInfo, int stepNumber)
+        {
+            // The steps run strictly in order, so every step before this one is finished, while
+            // this one and all later ones have not been started.
+            string[] done = FinanceSteps.Take(stepNumber - 1).ToArray();
+            string[] pending = FinanceSteps.Skip(stepNumber - 1).ToArray();
+
+            string message = "任务中止";
+            if (done.Length > 0)
+            {
+                message += ",已下载:" + string.Join("、", done);
+            }
+            message += ",未下载:" + string.Join("、", pending);
+
+            if (!IsTaskStopped(task, shopInfo, message))
+            {
+                return false;
+            }
+
+            WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, 1, message);
+            return true;
         }
 
 
